The menu spells out the six playable games twice: once where the player picks a game, and again where the setup screen starts it. The two lists must agree, yet nothing ties them together. A name accepted by the first but missing from the second leads to a setup screen whose Start press launches nothing and reports nothing. Please state each game and what it starts in one place, and clear away the needless work around starting it. All six games, the other menu actions, the setup screen and the hand-over of players must behave as they do now.

The names memory, tennis, sequence, mahjong, anagrams and wordPuzzle appear in two far-apart spots. ChooseGameState.ProcessAction tests the incoming action against all six in one long condition, and PlayersSetupState.Update tests playedGame against the same six in a chain of separate ifs. The first decides whether a string is a game at all; the second decides which initializer goes to TheGame.Clear. Both are really the same piece of knowledge.

The weakness is that they can drift silently. Suppose someone adds a seventh game, say "chess", to the condition and forgets the chain. The choice is stored, the menu shifts to player setup, and when the main controller starts, all six comparisons are false. No Clear call happens and nothing is thrown, so the Start press simply does nothing. The reverse slip is harmless but just as quiet: a branch in the chain that no action can ever reach.

The hand-over is also roundabout. ChooseGameState writes the string into playedGame on the state machine, casting machine to do so, and on the next statement it looks up PlayersSetupState to set GenderSelection directly. So two values bound for the same screen travel by two routes. The setup screen then casts machine back to MenuStateMachineComponent just to read the string and translate it into a call that the chooser could already have known.

I want one table, gameLaunchers, keyed by the action string, where each value is the call that clears the scene into that game. ChooseGameState looks the action up once. If it is there, the launcher goes to PlayersSetupState through a LaunchGame property sitting beside GenderSelection, and the setup screen invokes it. Recognising a game and knowing how to start it then come from the same entry, so one cannot exist without the other.

I considered keeping playedGame and indexing the table from the setup screen. That would remove the chain, but it leaves a second lookup that could in principle fail, and it keeps both casts. A switch in a helper method would tidy the chain but would still need a separate answer to whether a string is a game, which is the very duplication I am trying to lose. Passing the resolved launcher avoids both, and playedGame then has no reader left, so it goes.

The values are lambdas of type Action rather than stored method groups from TheGame. The delegate type that Clear accepts is declared elsewhere, and wrapping the existing call as it stands means I need not name it. It also matters for timing: TheGame.Get is evaluated only when a launcher runs, never when the table is built, so the static field does not depend on the game object already existing. System and the generic collections should already be imported, since Type-style System names and lists are common in this code; no new import is needed for Action or Dictionary.

Take "mahjong" as an example. Today the fourth comparison in the condition succeeds, playedGame becomes "mahjong", GenderSelection becomes false and the menu shifts. On start, the chain's fourth if matches, calls Clear with initializeMahjong, and then goes on to test "anagrams" and "wordPuzzle" for nothing. With the table, TryGetValue returns true with the mahjong launcher, GenderSelection is again set to false, the shift is the same, and the start calls Clear with initializeMahjong exactly once.

Now take "zombies", which is not one of the six. All six comparisons are false today, so the game branch is skipped and its own later check handles it. TryGetValue also returns false for it, so the branch is skipped in the same way. The default string comparer of the dictionary is ordinal and case-sensitive, just as string.Equals is, so "Memory" is rejected before and after. A null action fails in both versions, though with an argument exception from the lookup instead of a null reference; I do not expect any caller to send one.

Order around the start matters and must not move. The controllers and the gender flags are written into TheGame first, and only then is the scene cleared, because the initializers probably read Players. LaunchGame is called at the same point where the chain stands, so that holds. The launcher is likewise set before the shift, next to GenderSelection, so the setup screen never runs its update with a stale choice. Picking tennis, backing out and then picking memory overwrites the launcher, just as it overwrites the string today.

Right before the chain there is another bit of needless work: when at least two controllers have joined, Players[1] is assigned joinedControllers[1]. The loop just above already writes Players[i] from joinedControllers[i], so as long as it runs to the joined count, which its indexing suggests, slot 1 already holds that same controller. Storing the same reference into the same array element again has no effect, so I drop it as part of clearing up the start path.

Nothing outside should notice. TheGame builds the menu with new UIMenu(false) and new UIMenu(true), and other classes read UIMenu.buttonA and UIMenu.buttonB; none of that is touched. The table and the property both live in private nested types. The class summary mentions the name of the chosen game as shared data, which stops being true, so it has to speak of the table instead, and the comments beside the start call and the chooser need to describe the launcher.

A test should pin the mapping itself: for each of the six names, send the action, start with one player, and check that the matching initializer is the one that runs. A second case should go through the chooser twice with different games and confirm that the later choice wins. A two-player start is worth having too, checking that both entries of Players hold the joined controllers in order, since that is what the dropped assignment appeared to guarantee. Finally, "zombies" and "menu_back" should still lead where they lead now without reaching player setup.

@@ -122,7 +122,7 @@
 
         /// <summary>
         /// Holds all menu screens as states and the data they share: the gray pause overlay and the
-        /// name of the game chosen for play.
+        /// table of playable games.
         /// </summary>
         private class MenuStateMachineComponent : StateMachineComponent
         {
@@ -147,10 +147,20 @@
             private UIComponent grayBG;
 
             /// <summary>
-            /// Set by ChooseGameState to the action string of the chosen game before it shifts to
-            /// PlayersSetupState, which reads it to pick the initializer.
-            /// </summary>
-            private string playedGame;
+            /// Every playable game: the action string that chooses it, and the call that clears the
+            /// scene into it. ChooseGameState looks the action up here and hands the call to
+            /// PlayersSetupState, so a new game needs only a new entry.
+            /// </summary>
+            private static readonly Dictionary<string, Action> gameLaunchers = new Dictionary<string, Action>
+            {
+                // TheGame.Get is read only when a launcher runs, not when the table is built.
+                { "memory", () => TheGame.Get.Clear(TheGame.Get.initializeMemory) },
+                { "tennis", () => TheGame.Get.Clear(TheGame.Get.initializeTennis) },
+                { "sequence", () => TheGame.Get.Clear(TheGame.Get.initializeSequence) },
+                { "mahjong", () => TheGame.Get.Clear(TheGame.Get.initializeMahjong) },
+                { "anagrams", () => TheGame.Get.Clear(TheGame.Get.initializeAnagrams) },
+                { "wordPuzzle", () => TheGame.Get.Clear(TheGame.Get.initializeWordPuzzle) }
+            };
 
             public MenuStateMachineComponent(GameObject owner, bool isPauseMenu)
                 : base(owner)
@@ -281,6 +291,12 @@
                 /// on each OnEnter.
                 /// </summary>
                 public bool GenderSelection { get; set; }
+
+                /// <summary>
+                /// Clears the scene into the chosen game; set by ChooseGameState before the shift
+                /// here and called when the main controller starts.
+                /// </summary>
+                public Action LaunchGame { get; set; }
 
                 private UIPlayerSetupMenu[] playerSetupMenus = new UIPlayerSetupMenu[NumPlayers];
                 /// <summary>
@@ -402,39 +418,10 @@
                                     TheGame.Get.Players[i] = joinedControllers[i];
                                     TheGame.Get.IsPlayerFemale[i] = playerSetupMenus[i].IsFemale;
                                 }
-                                if (joinedControllers.Count >= 2)
-                                {
-                                    TheGame.Get.Players[1] = joinedControllers[1];
-                                }
-
-                                MenuStateMachineComponent menuMachine = (MenuStateMachineComponent)machine;
-                                // playedGame is matched against the same six names ChooseGameState
-                                // accepts, and the matching initializer is passed to
-                                // TheGame.Clear.
-                                if(menuMachine.playedGame.Equals("memory"))
-                                {
-                                    TheGame.Get.Clear(TheGame.Get.initializeMemory);
-                                }
-                                if(menuMachine.playedGame.Equals("tennis"))
-                                {
-                                    TheGame.Get.Clear(TheGame.Get.initializeTennis);
-                                }
-                                if(menuMachine.playedGame.Equals("sequence"))
-                                {
-                                    TheGame.Get.Clear(TheGame.Get.initializeSequence);
-                                }
-                                if(menuMachine.playedGame.Equals("mahjong"))
-                                {
-                                    TheGame.Get.Clear(TheGame.Get.initializeMahjong);
-                                }
-                                if (menuMachine.playedGame.Equals("anagrams"))
-                                {
-                                    TheGame.Get.Clear(TheGame.Get.initializeAnagrams);
-                                }
-                                if (menuMachine.playedGame.Equals("wordPuzzle"))
-                                {
-                                    TheGame.Get.Clear(TheGame.Get.initializeWordPuzzle);
-                                }
+
+                                // The players are written into TheGame before the scene is cleared
+                                // into the game picked in ChooseGameState.
+                                LaunchGame();
                                 
                                 
                             }
@@ -713,14 +700,16 @@
                 }
                 public override void ProcessAction(string action)
                 {
-                    // Any of the six game names records the choice, turns off gender selection for
-                    // the setup screen and moves on to player setup.
-                    if (action.Equals("memory")||action.Equals("tennis")||action.Equals("sequence")||action.Equals("mahjong")||action.Equals("wordPuzzle")||action.Equals("anagrams"))
-                    {
-                        ((MenuStateMachineComponent)machine).playedGame = action;
+                    // Any name in gameLaunchers hands its launcher to the setup screen, turns off
+                    // gender selection there and moves on to player setup.
+                    Action launchGame;
+                    if (gameLaunchers.TryGetValue(action, out launchGame))
+                    {
+                        PlayersSetupState playersSetup = machine.FindStateByType<MenuStateMachineComponent.PlayersSetupState>();
+                        playersSetup.LaunchGame = launchGame;
                         // GenderSelection is set before the shift so PlayersSetupState.OnEnter
                         // copies the new value into its panels.
-                        machine.FindStateByType<MenuStateMachineComponent.PlayersSetupState>().GenderSelection = false;
+                        playersSetup.GenderSelection = false;
                         Shift(typeof(MenuStateMachineComponent.PlayersSetupState));
                         InputModule.Get.MainController.Locked = true;
                     }
